When installing the new launcher fails after the old one has been backed up, restoring the backup happens only after the maintenance lock is released. The restore is also a single unretried copy, and if it throws, the original error is never written to the self-update log. Restoring should happen while the lock is still held, tolerate briefly locked files, and never hide the real failure.

In `Complete`, the whole replacement runs inside `using (LauncherMaintenance.Acquire(clientRoot))`, but the rollback sits in the outer `catch (Exception exception)`. By the time that catch runs, the `using` has disposed the lock. So copying ".previous" back over the target happens unprotected, and another maintenance task could touch the client folder in the middle of it. The restore is also a plain `File.Copy(backup, target, overwrite: true)` with no retry, even though every forward step goes through `RetryFileOperation`. It shares one try with the `File.AppendAllText(log, ... ERROR ...)` line and the relaunch. If the restore throws, the empty `catch { }` swallows it, so the log never gets the ERROR entry and the method quietly returns 1.

Take a target of `C:\Game\DalviRel.exe` whose freshly moved file fails the second hash check. The code throws `CryptographicException("El launcher instalado no coincide con el manifiesto.")`, leaves the `using`, and then tries the restore. If the file is still held open for a moment, the copy throws an `IOException`. The log stays silent and nothing is relaunched. With the new structure, the restore runs before the lock is released and retries for up to 40 attempts, 250 ms apart. If it still fails, the outer catch logs the original cryptographic message rather than nothing.

I want to wrap the forward file operations in an inner try inside the `using` block. Its catch is filtered on `backupCreated`, restores from ".previous" through `RetryFileOperation`, and then rethrows with `throw;`. Because of the rethrow, the outer catch still does the logging and the relaunch, and still returns 1. The ERROR line format and the success path are unchanged. I considered moving the outer try/catch entirely inside the `using`, but a `TimeoutException` from `WaitForParent` is thrown before the lock is taken and must still be logged, so the outer handler has to stay. The filter also means failures that happen before any backup exists skip the restore, exactly as the current `backupCreated &&` condition does.

There is one subtlety. Today, a failed restore aborts before the relaunch, by accident. If I swallow the restore failure inside the inner catch, the outer catch would see `File.Exists(target)` and could start a file that just failed the hash check. To keep that from happening, a failed restore sets `relaunch` to false. Then the only new effect is that the original error gets logged. The outer catch no longer needs the rollback line, and its comment has to say that rollback already happened under the lock.

A test should pin down several cases. A hash mismatch after the move, with a backup present, restores the backup and logs ERROR with the cryptographic message. A restore that keeps failing still logs that same message and does not relaunch. A parent-wait timeout logs and returns 1 without trying any restore.

@@ -91,19 +91,38 @@
             WaitForParent(parentPid);
             using (LauncherMaintenance.Acquire(clientRoot))
             {
-                // The copy is verified in ".next" before the target is touched, so a bad copy
-                // fails with the old launcher still in place.
-                RetryFileOperation(() => File.Copy(stagedLauncher, replacement, overwrite: true));
-                if (!HashMatches(replacement, expectedHash))
-                    throw new CryptographicException("El reemplazo temporal no coincide con el manifiesto.");
-                if (File.Exists(target))
+                try
                 {
-                    RetryFileOperation(() => File.Copy(target, backup, overwrite: true));
-                    backupCreated = true;
+                    // The copy is verified in ".next" before the target is touched, so a bad copy
+                    // fails with the old launcher still in place.
+                    RetryFileOperation(() => File.Copy(stagedLauncher, replacement, overwrite: true));
+                    if (!HashMatches(replacement, expectedHash))
+                        throw new CryptographicException("El reemplazo temporal no coincide con el manifiesto.");
+                    if (File.Exists(target))
+                    {
+                        RetryFileOperation(() => File.Copy(target, backup, overwrite: true));
+                        backupCreated = true;
+                    }
+                    RetryFileOperation(() => File.Move(replacement, target, overwrite: true));
+                    if (!HashMatches(target, expectedHash))
+                        throw new CryptographicException("El launcher instalado no coincide con el manifiesto.");
                 }
-                RetryFileOperation(() => File.Move(replacement, target, overwrite: true));
-                if (!HashMatches(target, expectedHash))
-                    throw new CryptographicException("El launcher instalado no coincide con el manifiesto.");
+                catch when (backupCreated)
+                {
+                    // The backup is restored while the maintenance lock is still held; a failed
+                    // restore must not replace the original error, which the outer catch logs.
+                    try
+                    {
+                        if (File.Exists(backup))
+                            RetryFileOperation(() => File.Copy(backup, target, overwrite: true));
+                    }
+                    catch
+                    {
+                        // The target may still hold the rejected file, so it is not relaunched.
+                        relaunch = false;
+                    }
+                    throw;
+                }
                 File.AppendAllText(log, $"{DateTimeOffset.Now:O} OK {expectedHash}{Environment.NewLine}");
                 if (relaunch)
                     Process.Start(new ProcessStartInfo(target)
@@ -116,11 +135,11 @@
         }
         catch (Exception exception)
         {
-            // Rollback errors are swallowed so Complete still returns 1; the restored or unchanged
-            // target is relaunched when relaunch is on.
+            // Any rollback already ran under the maintenance lock. Logging and relaunch errors are
+            // swallowed so Complete still returns 1; the restored or unchanged target is relaunched
+            // when relaunch is on.
             try
             {
-                if (backupCreated && File.Exists(backup)) File.Copy(backup, target, overwrite: true);
                 File.AppendAllText(log, $"{DateTimeOffset.Now:O} ERROR {exception.Message}{Environment.NewLine}");
                 if (relaunch && File.Exists(target))
                     Process.Start(new ProcessStartInfo(target)
